When a pay button is clicked, the screen turns busy before the pay event is raised. If a subscriber to that event throws, the exception leaves the command and the screen stays busy. Only hiding the screen or the owner setting IsBusy ends that state, and neither is likely to happen after a failure. The user is left with a frozen spinner and cannot retry. A failed pay click should hand back the busy state it took before the exception moves on. A screen that was already busy must stay busy, and a screen the handler hid must stay idle.

Today `Pay` does two things in order. It sets `IsBusy = true`, then invokes the event it was given with `Offer`. Nothing wraps the invocation. The file header states the contract: only `IsVisible = false` or a direct set clears `IsBusy`, and the owner decides when busy ends. That contract assumes the owner receives the event and takes over. When a handler throws, the owner may never have started anything, or it gave up halfway. Nobody is then left who knows to clear the flag. `IsBusy` stays true with no work behind it, and the view keeps showing its busy state.

Take a screen that is visible and idle, and a PayPal handler that throws while it sets up its flow. Under the present lines, executing `PayPalCommand` raises PropertyChanged for "IsBusy" with true, then the exception propagates. `IsBusy` remains true. Under the new lines the exception still propagates unchanged, but before it leaves, `IsBusy` goes back to false and a second "IsBusy" notification is raised. The view returns to a clickable state.

The narrow cause is the missing cleanup path around the invocation. I considered wrapping it in a catch that resets the flag and rethrows. I prefer a `try`/`finally` with a local flag that is set only after `Invoke` returns. That way no exception is caught or rethrown at all, and the stack trace and exception type reach whoever executes the command exactly as before. Swallowing the exception is not an option. The owner or the host must still learn that the pay click failed, and hiding errors in a payment path would be worse than a stuck spinner.

What to restore to is the subtle part. Resetting blindly to false would be wrong in two cases. The first is a second click while an earlier pay flow is still running. The screen was already busy, so a failing second handler must not end the busy state that belongs to the first flow. So I capture `_isBusy` before setting it, and only undo the busy state when it was false before the click. For example, a screen that is busy from a successful earlier click gets a second click whose handler throws. `wasBusy` is true, so nothing is reset, `IsBusy` stays true, and only the one "IsBusy" notification from `Pay` itself is raised.

The second case is a handler that changes the state itself before throwing. It may hide the screen, which through the `IsVisible` setter already clears `IsBusy`. Or it may set `IsBusy` directly. In either case the handler has made its own decision, and I must not override it. Checking that `_isBusy` is still true before resetting covers this. If it is already false, I leave it alone and raise no extra notification. This also keeps the existing rule intact that a hidden screen never stays busy. The restore can only ever move the flag from true to false, never the other way.

Some behaviour stays as it is. With no subscriber, `payButtonClicked?.Invoke(Offer)` does nothing and returns normally. The flag is marked as handed over, `IsBusy` stays true, and the existing comment saying so remains correct. A handler that returns normally also leaves everything as today: the owner still decides when busy ends. `AlreadyHaveKeyCommand` does not touch `IsBusy`, so it needs no change. `Pay` is private. `DiscountOfferViewModel`, which derives from this class, therefore inherits the new behaviour without any change to its code. The construction in the super-sale factory is untouched because the constructor and public members keep their signatures.

One limitation remains. With several subscribers, a multicast delegate stops at the first handler that throws. An earlier handler may already have started a flow before a later one fails. In that case the busy state is handed back although one flow is running. The view model cannot tell which subscribers succeeded without splitting the invocation list. That would change the order and delivery of events, which callers may rely on. The exception still reaches the caller, and the owner can set `IsBusy` again if it knows better. I accept this over the current outcome, where the screen is locked for good.

The comments need mending too. The header lists the ways `IsBusy` can be cleared, and after this change a failing pay handler is another one, so the sentence would become false. The class summary describes the pay click and should say the same. The comment on `PayPalCommand` talks about when the event is read, and it is the natural place to note that a handler's exception still comes out of the command's execution.

A test should pin down four things. The first is a throwing handler on an idle screen: the same exception surfaces, `IsBusy` ends false, and "IsBusy" is notified twice. The second is a throwing handler on an already busy screen: `IsBusy` stays true, with one notification. The third is a handler that sets `IsVisible = false` and then throws: `IsBusy` is false, with no extra notification after the hide. The fourth is a handler that returns normally, where `IsBusy` must still be true afterwards so the owner remains in charge. The same cases should run through `PayWithCardCommand`, since both commands share `Pay`.

@@ -1,7 +1,8 @@
 /*
  * Shows one offer, its two payment button texts and the button variant. Its three commands become
- * events, and the two pay events carry that offer. Pay sets IsBusy, and only IsVisible = false or
- * a direct set clears it, so the owner decides when the busy state ends.
+ * events, and the two pay events carry that offer. Pay sets IsBusy, and only IsVisible = false,
+ * a direct set, or a pay handler that throws clears it, so once a handler returns the owner
+ * decides when the busy state ends.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// View model for a screen that sells one offer. A pay click sets IsBusy before its event, and
-    /// hiding the screen clears it.
+    /// hiding the screen clears it. A pay click whose handler throws gives back the busy state it
+    /// took before the exception leaves the command.
     /// </summary>
     public class SingleOfferViewModel : ViewModelBase, ISingleOfferViewModel
     {
@@ -42,7 +44,8 @@
         public ICommand PayPalCommand
         {
             // Each get builds a new command. The event is read when the command runs, so handlers
-            // subscribed later are still reached.
+            // subscribed later are still reached. An exception from a handler still comes out of the
+            // command's execution.
             get { return new DelegateCommand(() => Pay(OnPayPalButtonClicked)); }
         }
         public ICommand PayWithCardCommand
@@ -83,8 +86,31 @@
         private void Pay(Action<IOffer> payButtonClicked)
         {
             // IsBusy becomes true even when no handler is subscribed to the event.
+            bool wasBusy = _isBusy;
             IsBusy = true;
-            payButtonClicked?.Invoke(Offer);
+            bool handedOver = false;
+            try
+            {
+                payButtonClicked?.Invoke(Offer);
+                handedOver = true;
+            }
+            finally
+            {
+                if (!handedOver)
+                {
+                    RestoreBusyAfterFailedPay(wasBusy);
+                }
+            }
+        }
+
+        private void RestoreBusyAfterFailedPay(bool wasBusy)
+        {
+            // Only the busy state this click took is given back: a screen that was already busy
+            // stays busy, and a handler that cleared IsBusy itself (or hid the screen) is left alone.
+            if (!wasBusy && _isBusy)
+            {
+                IsBusy = false;
+            }
         }
     }
 }
